Opening and closing panels, moving cash and looking up labels are the paths that run over and over during play. The panel tests only ever exercise them once: the build list is shown and hidden a single time, the HUD sees one hire and one dip to zero, the save is loaded once, and the language table holds three lines. A leak that makes each reopen slower, or a lookup that degrades on a real-sized table, would pass unnoticed. The tests should repeat these cycles and use a larger table, so that pile-ups and drift show up as failures.

The build list test is named for showing buildable cards "afresh on each show", yet it shows the list exactly once. It calls ShowView, reads the three titles through Town.BuildList, hides the list, waits one frame with Town.Frames(1), and checks that content has no children. That covers a single build and a single clear, but not what the name promises. The costly failure on this path is accumulation. If a show appended new cells without the previous hide having really removed the old ones, every reopen would build on a growing pile. The panel would get slower each time the player opens it, and a single cycle can never reveal that.

The HUD test has the same shape. It checks "¥ 1000", hires once and expects "1", sets Finance.Cash to 0 and then to 10, and checks the notice each time. The comment says the HUD follows changes "without waiting for a frame", and that is the property that matters when cash moves every tick. One transition each way does not show that the text and the notice stay right after many quick changes, or that the actor count keeps following after the first hire.

The save-and-load test saves at 1000, zeroes the cash, loads, waits a frame and checks the HUD. A load is a heavy path. If each load left something behind, such as a second subscription to cash changes or a duplicated state, the first load would still pass. Only a second or third load in the same scene would show it.

The language table test feeds three lines and checks the parsing rules: a split at the first '=', trimming, and skipping lines without a key. Those rules are pinned well. But every label build calls LanguageTable.Localize, and a real table has hundreds of keys. Nothing checks that a table of that size answers every key correctly, or that one key asked many times keeps giving the same string.

One option is a timing assertion, but that would be flaky on a test runner and says little about correctness. I prefer checks of structure. I repeat each cycle and assert that counts and texts after the nth round equal those after the first. A leak then shows up as a wrong count or a wrong text, which is deterministic. This keeps every existing check and only widens what is exercised, so nothing is loosened.

For the build list, I wrap the existing show, read, hide, frame and empty-check sequence in a loop of three rounds. I also assert after each show that the content's childCount equals the number of cells Town.BuildList returns. This catches stale children hiding next to fresh ones even when the titles read correctly. Today a single round gives Workshop, Inn and Park and then zero children. With the loop, each round must give the same three titles, a child count matching the cells, and zero after the frame. Round two starts only after a frame has passed since the hide, so the comment about cleared content appearing one frame later still holds inside the loop. I extend that comment to say that reopening must give the same cells rather than a growing pile.

For the HUD, I add two more hires and expect "2" and then "3". The HUD follows the actor count and showed "1" after the first hire, so each hire should move it by one. After the existing 0 and 10 checks, I alternate Finance.Cash between 0 and 10 fifty times. Each time I assert both the text and the notice state, using only the two values whose notice behaviour the comment states. I do not guess where the threshold lies between them. The text format follows from the existing strings: "¥ 1000" and "¥ 0" imply "¥ 10" for 10, and 1000 shows no digit grouping. Under the present lines the test ends after the single switch back to 10. Under the new lines, a handler that drifted, doubled or lagged behind by one change would fail within the loop.

For save and load, I keep the single Save and repeat the zero, Load, frame and assert sequence three times. Each round must show "¥ 1000" and no notice. The comment above it says the cash is "zeroed, then loaded back", which would undersell three rounds, so I reword it to say the loop repeats and that every load must restore the same value.

For the language table, I add a separate test and leave the parsing test as it is. It builds five hundred lines of the form "KeyN = Value N" with Enumerable.Range and string.Join, joined by "\n". System.Linq is already imported, and string.Join is standard. It assigns the text while the object is inactive, the same pattern and for the same reason as the existing test. Then it asks for every key, asks "Key7" a hundred times, and asks for "Key500", which is one past the last key. By the rules the first test pins down, the line "Key7 = Value 7" is trimmed, split at its first '=', and both sides are trimmed, so Localize("Key7") must give "Value 7". "Key500" is not mapped, so it must come back unchanged as "Key500", just as an unmapped key does in the existing test. Similar keys like "Key7" and "Key70" must not bleed into each other, and checking every one of the five hundred covers that.

I leave the labels and recipe tests alone. Tapping the workshop a second time could close its panel, and I do not want to assume toggle behaviour I cannot confirm from these lines. The personnel list is only ever shown in this file, never hidden, so I do not build a cycle around it either.

Finally, the header comment describes each test as loading a fresh scene and reading the resulting cells. I add a sentence saying that panels open and close often in play, and that several tests therefore repeat their cycle, so that a reader knows why the loops are there.

@@ -2,7 +2,8 @@
  * Checks the town's UI panels: the build list, labels, the HUD, recipe lists, and the language
  * table that maps keys to strings. Each test loads a fresh scene and drives the views through
  * ShowView, HideView, taps, or a save and load. It then reads the texts and active states of the
- * resulting cells.
+ * resulting cells. Panels are opened and closed often in play, so several tests repeat their
+ * cycle to show that cells, texts and lookups neither pile up nor drift from round to round.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,18 @@
         {
             var scene = ExampleScene.Load();
             // The list builds its cells when shown and clears them when hidden; the cleared
-            // content is seen one frame later.
-            scene.buildList.ShowView(false);
-            var cells = Town.BuildList(scene);
-            Assert.Equal(new[] { "Workshop", "Inn", "Park" }, cells.Select(c => c.titleText.text));
-            scene.buildList.HideView(false);
-            Town.Frames(1);
-            Assert.Equal(0, scene.buildList.content.childCount);
+            // content is seen one frame later. Opening it again must give the same three cells
+            // each time, never a growing pile of stale ones.
+            for (var round = 0; round < 3; round++)
+            {
+                scene.buildList.ShowView(false);
+                var cells = Town.BuildList(scene);
+                Assert.Equal(new[] { "Workshop", "Inn", "Park" }, cells.Select(c => c.titleText.text));
+                Assert.Equal(cells.Count(), scene.buildList.content.childCount);
+                scene.buildList.HideView(false);
+                Town.Frames(1);
+                Assert.Equal(0, scene.buildList.content.childCount);
+            }
         }
 
         [Fact]
@@ -58,26 +64,45 @@
             Assert.Equal("¥ 1000", hud.cashText.text);
             Town.Hire();
             Assert.Equal("1", hud.actorsText.text);
+            // Each further hire moves the count at once as well.
+            Town.Hire();
+            Assert.Equal("2", hud.actorsText.text);
+            Town.Hire();
+            Assert.Equal("3", hud.actorsText.text);
             Finance.Cash = 0;
             Assert.Equal("¥ 0", hud.cashText.text);
             // The no-funds notice shows at 0 cash and hides again at 10.
             Assert.True(hud.noFundsNotice.activeSelf);
             Finance.Cash = 10;
             Assert.False(hud.noFundsNotice.activeSelf);
+            // Cash changes many times in play; every change, however quick the succession,
+            // leaves the text and the notice matching the latest value.
+            for (var round = 0; round < 50; round++)
+            {
+                Finance.Cash = 0;
+                Assert.Equal("¥ 0", hud.cashText.text);
+                Assert.True(hud.noFundsNotice.activeSelf);
+                Finance.Cash = 10;
+                Assert.Equal("¥ 10", hud.cashText.text);
+                Assert.False(hud.noFundsNotice.activeSelf);
+            }
         }
 
         [Fact]
         public void TheHudShowsTheCashOfASaveLoadedInPlay()
         {
             var scene = ExampleScene.Load("panels.dat");
-            // Cash is saved at 1000, zeroed, then loaded back; after a frame the HUD shows the
-            // restored value and no notice.
+            // Cash is saved at 1000, then zeroed and loaded back three times; after each load
+            // and a frame the HUD shows the same restored value and no notice.
             scene.saveLoad.Save();
-            Finance.Cash = 0;
-            scene.saveLoad.Load();
-            Town.Frames(1);
-            Assert.Equal("¥ 1000", scene.hud.cashText.text);
-            Assert.False(scene.hud.noFundsNotice.activeSelf);
+            for (var round = 0; round < 3; round++)
+            {
+                Finance.Cash = 0;
+                scene.saveLoad.Load();
+                Town.Frames(1);
+                Assert.Equal("¥ 1000", scene.hud.cashText.text);
+                Assert.False(scene.hud.noFundsNotice.activeSelf);
+            }
         }
 
         [Fact]
@@ -110,5 +135,24 @@
             Assert.Equal("no key", LanguageTable.Localize("no key"));
             Assert.Equal("", LanguageTable.Localize(""));
         }
+
+        [Fact]
+        public void TheTableAnswersEveryKeyOfALargeTableAndRepeatedLookups()
+        {
+            ExampleScene.Load();
+            var go = new GameObject("L");
+            go.SetActive(false);
+            // Labels look up their keys every time a cell is built, so a table of many lines
+            // must answer each key, and the same key many times over, with its own string.
+            var lines = Enumerable.Range(0, 500).Select(i => "Key" + i + " = Value " + i);
+            go.AddComponent<LanguageTable>().table = new TextAsset(string.Join("\n", lines));
+            go.SetActive(true);
+            for (var i = 0; i < 500; i++)
+                Assert.Equal("Value " + i, LanguageTable.Localize("Key" + i));
+            for (var pass = 0; pass < 100; pass++)
+                Assert.Equal("Value 7", LanguageTable.Localize("Key7"));
+            // One past the last key is not in the table and comes back unchanged.
+            Assert.Equal("Key500", LanguageTable.Localize("Key500"));
+        }
     }
 }
